The document edit panel builds its basic information panel only once. If Panel0 is replaced or switched off and on after the form is built, the new panel is initialized but gets no name, title or layout and never enters the panel row, while the old one is disposed without being taken out of the row. A form defined without Panel0 fails while it is being built.

Panel0 should be switchable and replaceable at any time before disposal. A panel supplied later should take the same standard name, title and layout as the first, replacing its own, and appear in the row. Building without Panel0 should work.

Panel0 looks like a property that can change at any time. It has a setter, a change hook, a Panel0Changed event and the HasPanel0 switch. In practice only the first panel gets full treatment. InitializeComponent gives that one its Name, Text, DefaultBounds, Raio and ColumnsCount and adds it to PanelViewRow.Items. None of that happens again for a later panel.

The cause is that two jobs are split unevenly. OnPanel0Changed disposes the old value and calls Init on the new one if it is not yet initialized. The settings and the place in the row live in the build step, written against whatever Panel0 holds at that moment. The hook knows nothing about the row, so any change after the build leaves the property and the row telling different stories.

Take HasPanel0 going from true to false and back to true on a built form. Under the present lines the first assignment disposes the original panel and does not touch PanelViewRow.Items. The second creates a fresh PanelView, initializes it and stops there. Panel0 is not null and HasPanel0 reads true, but the Text set in the build, "基本信息", was never given to this panel, and no code here has added it to the row.

With the new lines the same sequence ends differently. Switching off takes the original panel out of the row and then disposes it. Switching on initializes the fresh panel, sets its Name to "Panel0", its Text to "基本信息", its DefaultBounds to (-1, -1, 1, 1) and both Raio and ColumnsCount to 1, and adds it to the row. That is what the first panel got, in the same order, because both paths run the same code.

The second example is a derived form that turns HasPanel0 off after the base DefineComponent. Today the build reaches Panel0.Engineer with Panel0 null and throws a NullReferenceException; the comment in DefineComponent even warns about the missing check. That makes the switch unusable at the point where a derived form would most naturally use it. With the check in place the build skips the panel and leaves the row without it, and a later switch to true fills the gap through the hook.

I move the settings into a method that takes the panel as an argument, SetupPanel0, and put it beside DefaultPanel0. The two belong together, since one says which object to create and the other how it is configured. Making it protected and virtual matches DefaultPanel0 and lets a derived form adjust the title or column count for every panel, not only the first. Adding to and taking from the row stay private, because they are bookkeeping a derived form should not have to repeat.

One alternative is to put the settings inside DefaultPanel0 so each created panel comes out ready. That misses panels assigned directly through the setter, and it would configure them before Init, whereas today Init precedes the settings whenever the panel comes from DefineComponent. I do not know that PanelView tolerates the reversed order, so I keep Init first. Subscribing to Panel0Changed from within the class is also possible, but then other subscribers could run before the panel is in place, depending on subscription order. The hook already runs ahead of the event, which makes it the right home.

The hook must not touch the row too early. DefineComponent assigns Panel0 before the build step has configured anything, and PanelViewRow is probably not usable at that point. If the hook placed the panel then, InitializeComponent would also add it a second time. So I need a marker saying that the build has dealt with the row. _isPanel0RowReady starts out false, becomes true once InitializeComponent has finished with Panel0, and guards all row work in the hook.

Disposal is the other end. Dispose sets HasPanel0 to false so that the panel goes before the base disposal runs. With row handling in the hook, that assignment would start a layout round on a form being torn down. I clear the marker first, so teardown does what it does now: the panel is disposed and the row is left to the base class. A repeated Dispose finds Panel0 already null, and clearing the marker again is harmless.

Within a change, order matters. The old panel has to leave the row before it is disposed, otherwise the row could lay itself out around a disposed panel. Each row operation sits in its own ReputBegin and ReputEnd pair, as in the build step. One pair around the whole swap would save a layout round, but an exception from Init or from an overridden setup would then leave the row suspended. Two short pairs are simpler and safer for something that happens rarely.

Taking a panel out uses Remove on the same Items collection that Add is called on. I expect it there as the ordinary counterpart of Add, but it still has to be checked against the common library when this is built. A replacement is added at the end of the row. This form puts only Panel0 in it, so the position is the same; a derived form that adds panels of its own would see the replacement after them.

There is one visible consequence for code that prepares its own PanelView and assigns it on a built form. Its Name, Text, bounds, ratio and column count are now overwritten by the standard ones. That is already what happens to any panel present when the build runs, so the rule becomes uniform. Code that wants something different can override SetupPanel0, or set the values in a Panel0Changed handler, which still runs after the hook. Code that added its replacement to the row by hand would now add it twice and should drop that step.

Several comments become wrong or incomplete. The warning in DefineComponent about the missing null check no longer holds, and the remark in the setter about what subscribers see should mention the row. The summary at the top describes only disposal and initialization, so it gains a sentence about the row. The note in Dispose needs to say why the marker is cleared before the panel goes.

A test should pin down the built form first: one entry in PanelViewRow.Items, which is Panel0, with Text "基本信息". After assigning a second PanelView, the row should hold only that one, with the same settings, and the first should be disposed. After HasPanel0 goes false the row should be empty, and after true it should hold one configured panel again. A derived form that switches the panel off in DefineComponent should build without an exception, and a Panel0Changed handler should find the new panel already in the row.

@@ -3,7 +3,9 @@
  * lookup table and a single panel, Panel0, placed in the panel view row. Panel0's lifetime follows
  * HasPanel0. DefineComponent switches it on and Dispose switches it off. Every change goes through
  * the Panel0 setter, which disposes the old panel and initializes the new one before raising
- * Panel0Changed.
+ * Panel0Changed. Once InitializeComponent has dealt with the row, each change also keeps the row in
+ * step: the old panel leaves it before being disposed, and the new one gets the standard settings
+ * and is added to it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,13 +34,15 @@
         protected override void DefineComponent()
         {
             base.DefineComponent();
-            // Creates Panel0 through DefaultPanel0; InitializeComponent uses Panel0 without a null
-            // check.
+            // Creates Panel0 through DefaultPanel0. A derived form may switch it off again before
+            // InitializeComponent runs; the row is then built without it.
             HasPanel0 = true;
         }
 
         protected override void Dispose(bool disposing)
         {
+            // The row goes down with the form, so it is not laid out again for the leaving panel.
+            _isPanel0RowReady = false;
             // Assigning false nulls Panel0, so its change handler disposes the panel before base
             // disposal runs.
             HasPanel0 = false;
@@ -63,21 +67,15 @@
             comboBoxTable.LoadDataRow(new object[] { ".", "_NULL", "", "" }, true);
             comboBoxTable.EndLoadData();
             // 
-            // - Panel0
+            // - Panel0, PanelViewRow
             //
-            Panel0.Engineer.ReputBeginAll();
-            Panel0.Name = "Panel0";
-            Panel0.Text = "基本信息";
-            Panel0.AyLayout.DefaultBounds = new Rectangle(-1, -1, 1, 1);
-            Panel0.Raio = 1;
-            Panel0.ColumnsCount = 1;
-            Panel0.Engineer.ReputEndAll();
-            // 
-            // - PanelViewRow
-            //
-            PanelViewRow.Engineer.ReputBegin();
-            PanelViewRow.Items.Add(Panel0);
-            PanelViewRow.Engineer.ReputEnd();
+            if (Panel0 != null)
+            {
+                SetupPanel0(Panel0);
+                PlacePanel0(Panel0);
+            }
+            // From here on OnPanel0Changed keeps the row in step with Panel0.
+            _isPanel0RowReady = true;
             //
             // 自定义的设置
             Title = "2020表";
@@ -86,6 +84,22 @@
         protected virtual PanelView DefaultPanel0()
         {
             return new PanelView();
+        }
+
+        /// <summary>
+        /// 设置面板Panel0的名称、标题和布局
+        /// 初始化界面时以及之后每次更换Panel0时都会调用
+        /// </summary>
+        /// <param name="panel">已经初始化的面板, 不为 null</param>
+        protected virtual void SetupPanel0(PanelView panel)
+        {
+            panel.Engineer.ReputBeginAll();
+            panel.Name = "Panel0";
+            panel.Text = "基本信息";
+            panel.AyLayout.DefaultBounds = new Rectangle(-1, -1, 1, 1);
+            panel.Raio = 1;
+            panel.ColumnsCount = 1;
+            panel.Engineer.ReputEndAll();
         }
         #endregion
 
@@ -132,23 +146,56 @@
                     var e = new PropertyChangeArgs<PanelView>(_Panel0, value);
                     _Panel0 = value;
                     // The virtual hook runs first, so event subscribers see the old panel already
-                    // disposed and the new one initialized.
+                    // disposed and the new one initialized and, once the row is built, set up and
+                    // placed in it.
                     OnPanel0Changed(e);
                     Panel0Changed?.Invoke(this, e);
                 }
             }
         }
 
+        // True from the end of the Panel0 part of InitializeComponent until Dispose. Outside that
+        // span a change of Panel0 leaves PanelViewRow alone.
+        private bool _isPanel0RowReady;
+
         protected virtual void OnPanel0Changed(PropertyChangeArgs<PanelView> e)
         {
             if (e.OldValue != null)
             {
+                // The panel leaves the row first, so the row never lays out a disposed panel.
+                if (_isPanel0RowReady) WithdrawPanel0(e.OldValue);
                 e.OldValue.Dispose();
             }
             if (e.NewValue != null)
             {
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this, nameof(Panel0));
-            }
+                // Before the row is ready, InitializeComponent does this part itself.
+                if (_isPanel0RowReady)
+                {
+                    SetupPanel0(e.NewValue);
+                    PlacePanel0(e.NewValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将面板加入到面板行的末尾
+        /// </summary>
+        private void PlacePanel0(PanelView panel)
+        {
+            PanelViewRow.Engineer.ReputBegin();
+            PanelViewRow.Items.Add(panel);
+            PanelViewRow.Engineer.ReputEnd();
+        }
+
+        /// <summary>
+        /// 将面板从面板行中移除, 不释放该面板
+        /// </summary>
+        private void WithdrawPanel0(PanelView panel)
+        {
+            PanelViewRow.Engineer.ReputBegin();
+            PanelViewRow.Items.Remove(panel);
+            PanelViewRow.Engineer.ReputEnd();
         }
         #endregion
 
